Transit favourites are a bare list on the settings object. Nothing stops the same stop being saved twice or a blank id being stored. Adding, removing or reordering a favourite never notifies bindings unless the caller remembers to force a property change by hand. A null in the stored JSON leaves the list null.

Settings should own favourite management. It should check membership, add without duplicates, remove, toggle, reorder and clear, and tell bindings whether any favourites exist. It should also clean up whatever was stored before, so the favourites screen shows each stop once.

Today `TransitFavorites` is an auto-property holding a `List<string>`, initialised to an empty list, with both getter and setter public. Its doc comment says it "has no setter", which is not true of the declaration right below it. All the class does for favourites is expose the list. Callers mutate it directly. Because those mutations bypass `SetProperty`, the only way to refresh bindings is `ForcePropertyChanged(nameof(TransitFavorites))`, and that comment names TransitFavorites as its motivating case. Persistence is the caller's job through `SetToPreferences`, which serialises the whole object under one key.

That arrangement leaves several gaps. Nothing checks for duplicates, so a stop favourited twice is stored and shown twice. Nothing rejects blank ids. Every caller that mutates the list has to remember the forced notification. Loading has a further hole. If the stored JSON holds `"TransitFavorites": null`, Json.NET assigns null through the public setter, and the next caller that calls `Add` on the list throws. The class owns this list and should own its invariants, so the fix belongs in the settings class rather than in each screen.

My plan is a small set of instance methods next to `ForcePropertyChanged`. `IsTransitFavorite` checks membership. `AddTransitFavorite` appends only when the id is non-blank and absent. `RemoveTransitFavorite` drops every ordinal match. `ToggleTransitFavorite` builds on the two. `MoveTransitFavorite` reorders, and `ClearTransitFavorites` empties the list. Each mutating method returns whether the list actually changed. It raises `TransitFavorites` only in that case, so a repeated add costs nothing and fires no binding refresh. The boolean result also lets the caller decide whether a `SetToPreferences` call is worth making.

I considered having the mutators persist immediately. I am leaving that out. The class's comments say plainly that setters never persist and that storing happens only when a caller asks, and that design is uniform across every other property. Persisting from favourites alone would be a surprising exception.

Comparisons are ordinal throughout, matching how the ids are stored and how `CultureInfoName` and `TtsLocale` compare strings. Stop ids are opaque tokens, so culture-aware or case-insensitive matching would be wrong. "A1" and "a1" could legitimately be different stops.

For bindings that only need to know whether the list is empty, I am adding a read-only `HasTransitFavorites`. Json.NET serialises public get-only properties, which is why `ImperialUnits` and `UserAppTheme` presumably end up in the stored JSON already. I mark the new one `[Newtonsoft.Json.JsonIgnore]` so the stored format gains no key. Its change notification goes into `OnPropertyChanged`, next to the culture and text-size side effects. Whenever `TransitFavorites` is raised, `HasTransitFavorites` is raised too. The overridden method's own comment says side effects live there so they also run through `ForcePropertyChanged`. Putting it there means callers that still edit the list directly and then force the notification get the derived property refreshed for free. Raising another property from inside `OnPropertyChanged` does not recurse, because the second name matches none of the three conditions.

Loading needs a cleanup step, because lists saved so far may already contain duplicates or blanks. After `DeserializeObject` in `GetFromPreferences`, I call a private `NormalizeTransitFavorites`. It filters out blank entries and keeps only the first occurrence of each id, using an ordinal `HashSet` whose `Add` result drives a `Where`. That preserves the user's order deterministically instead of relying on `Distinct`'s unspecified ordering. A null list becomes a fresh empty one. The helper assigns through the auto-property, so no notifications fire during construction, which is fine because nothing is bound yet. The cleaned list is not written back until the next `SetToPreferences`, consistent with how the corrupt-JSON fallback already behaves. The catch branch returns `new()`, whose list is already empty, so it needs no normalisation. The `?? new Settings()` path gets normalised too, which is harmless.

Take a stored value of `["12","12"," ","7"]`. Json.NET appends those four strings into the initialiser's empty list, so the list has four entries and the favourites screen presumably shows "12" twice plus an empty row. With normalisation the instance starts with `["12","7"]`. With `null` stored, today's `Instance.TransitFavorites` is null. Afterwards it is an empty list and `HasTransitFavorites` is false.

At runtime, with favourites `["12","7"]`, `AddTransitFavorite("12")` returns false and raises nothing. `AddTransitFavorite("30")` appends, raises `TransitFavorites` and then `HasTransitFavorites`, and returns true. `ToggleTransitFavorite("7")` removes "7" and returns false, meaning it is no longer a favourite. A second toggle adds it back and returns true. A blank id makes both inner calls return false, so toggle reports false and changes nothing. `MoveTransitFavorite("30", 0)` on `["12","30"]` gives `["30","12"]`. An index of 99 clamps to the last position, and a negative index clamps to 0. If the clamped index equals the current one, it returns false without notifying. `ClearTransitFavorites` on an empty or null list returns false.

If the list is null at runtime because someone assigned null through the public setter, the methods cope. `IsTransitFavorite`, `RemoveTransitFavorite` and `MoveTransitFavorite` return false. `AddTransitFavorite` recreates the list with `??=` before appending. `HasTransitFavorites` uses a property pattern, so null simply reads as false.

Compatibility stays intact. `TransitFavorites` keeps its name, type, virtual modifier and public setter, so existing direct mutation and `ForcePropertyChanged` calls still work. Nothing else in the namespace, such as the technician settings model, has to change. The JSON key and shape are untouched. The one observable difference on load is that duplicate and blank ids disappear and null becomes empty, which is exactly what the task asks for. `RemoveAll` means removing an id also removes any duplicates that slipped in through direct edits, which is the intuitive result of "unfavourite this stop".

The comments need mending in two places. The `TransitFavorites` summary should stop claiming there is no setter. It should describe the null handling, the difference between direct edits and the new methods, and the unchanged persistence rule. The `ForcePropertyChanged` summary should say it is for direct list edits rather than implying it is the only route. The `GetFromPreferences` comment about the empty string deserialising to null remains accurate, since the `?? new Settings()` fallback stays.

The normalisation uses `Where` and `ToList`, so the file needs `using System.Linq;`. `HashSet` and `StringComparer` are written the way the file already writes collection types, fully qualified or from `System`.

Tests should cover several things. Loading `["12","12"," ","7"]` yields `["12","7"]` in that order, and loading `null` yields an empty list. Repeated adds return false and raise no `PropertyChanged`. A successful add raises `TransitFavorites` followed by `HasTransitFavorites`. Toggle returns the resulting membership. Move clamps out-of-range indexes and reports no change when the position is the same. Ordinal comparison keeps "A1" and "a1" distinct. A serialised instance contains no `HasTransitFavorites` key.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Prism.Mvvm;
 using EvleVik.Helpers.Multilingual;
 using EvleVik.Models.Enums;
@@ -47,6 +48,19 @@
     /// </summary>
     private Settings()
     {
+    }
+
+    /// <summary>
+    /// Lists written through direct edits were never checked, so loading drops blank and repeated
+    /// ids, keeping the first occurrence and the saved order, and turns a stored null into an
+    /// empty list.
+    /// </summary>
+    private void NormalizeTransitFavorites()
+    {
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        TransitFavorites = TransitFavorites?
+            .Where(f => !string.IsNullOrWhiteSpace(f) && seen.Add(f))
+            .ToList() ?? new();
     }
 
     /// <summary>
@@ -303,10 +317,17 @@
     }
 
     /// <summary>
-    /// Has no setter; Json.NET fills the existing list when loading. Changes to its contents raise
-    /// no notification and are stored only on the next SetToPreferences.
+    /// Json.NET fills the existing list when loading, and loading cleans it up. Editing the list
+    /// directly raises no notification; the favourite methods keep entries unique and notify
+    /// bindings. Either way, changes are stored only on the next SetToPreferences.
     /// </summary>
     public virtual System.Collections.Generic.List<string> TransitFavorites { get; set; } = new();
+
+    /// <summary>
+    /// For bindings that show or hide favourite lists; kept out of the stored JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public virtual bool HasTransitFavorites => TransitFavorites is { Count: > 0 };
 
     private bool _useBarrel = true;
 
@@ -340,11 +361,83 @@
     
     /// <summary>
     /// Lets callers refresh bindings for values that changed without going through a setter, such
-    /// as TransitFavorites or the system theme behind UserAppTheme.
+    /// as TransitFavorites edited directly rather than through the favourite methods, or the
+    /// system theme behind UserAppTheme.
     /// </summary>
     public virtual void ForcePropertyChanged(string propertyName)
     {
         RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Ids are compared ordinally, matching how they are stored.
+    /// </summary>
+    public virtual bool IsTransitFavorite(string stopId)
+    {
+        if (string.IsNullOrWhiteSpace(stopId) || TransitFavorites == null) return false;
+        return TransitFavorites.Exists(f => string.Equals(f, stopId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Appends the id unless it is blank or already present; returns whether the list changed.
+    /// </summary>
+    public virtual bool AddTransitFavorite(string stopId)
+    {
+        if (string.IsNullOrWhiteSpace(stopId) || IsTransitFavorite(stopId)) return false;
+        TransitFavorites ??= new();
+        TransitFavorites.Add(stopId);
+        RaisePropertyChanged(nameof(TransitFavorites));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the id; returns whether the list changed.
+    /// </summary>
+    public virtual bool RemoveTransitFavorite(string stopId)
+    {
+        if (string.IsNullOrWhiteSpace(stopId) || TransitFavorites == null) return false;
+        var removed = TransitFavorites.RemoveAll(f => string.Equals(f, stopId, StringComparison.Ordinal));
+        if (removed == 0) return false;
+        RaisePropertyChanged(nameof(TransitFavorites));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the id is a favourite afterwards.
+    /// </summary>
+    public virtual bool ToggleTransitFavorite(string stopId)
+    {
+        if (RemoveTransitFavorite(stopId)) return false;
+        return AddTransitFavorite(stopId);
+    }
+
+    /// <summary>
+    /// Moves an existing favourite to newIndex, clamped to the list bounds; returns whether the
+    /// order changed.
+    /// </summary>
+    public virtual bool MoveTransitFavorite(string stopId, int newIndex)
+    {
+        if (string.IsNullOrWhiteSpace(stopId) || TransitFavorites == null) return false;
+        var oldIndex = TransitFavorites.FindIndex(f => string.Equals(f, stopId, StringComparison.Ordinal));
+        if (oldIndex < 0) return false;
+        newIndex = Math.Max(0, Math.Min(newIndex, TransitFavorites.Count - 1));
+        if (newIndex == oldIndex) return false;
+        var item = TransitFavorites[oldIndex];
+        TransitFavorites.RemoveAt(oldIndex);
+        TransitFavorites.Insert(newIndex, item);
+        RaisePropertyChanged(nameof(TransitFavorites));
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the favourites; returns whether there was anything to remove.
+    /// </summary>
+    public virtual bool ClearTransitFavorites()
+    {
+        if (!HasTransitFavorites) return false;
+        TransitFavorites.Clear();
+        RaisePropertyChanged(nameof(TransitFavorites));
+        return true;
     }
 
     /// <summary>
@@ -358,6 +451,8 @@
         // restart.
         if (string.Equals(args.PropertyName, nameof(CultureInfoName))) LocaleService.SetCurrentCultureInfo(CultureInfoName);
         if (string.Equals(args.PropertyName, nameof(TextSize))) MessagingCenter.Send<object, TextSize>(this, nameof(TextSize), TextSize);
+        // HasTransitFavorites is derived from the list, so any list notification refreshes it too.
+        if (string.Equals(args.PropertyName, nameof(TransitFavorites))) RaisePropertyChanged(nameof(HasTransitFavorites));
     }
 
     private static Settings GetFromPreferences()
@@ -366,7 +461,9 @@
         {
             // With nothing stored the empty string deserializes to null, and a fresh default
             // instance is used.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(Xamarin.Essentials.Preferences.Get(nameof(Settings), string.Empty)) ?? new Settings();
+            var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(Xamarin.Essentials.Preferences.Get(nameof(Settings), string.Empty)) ?? new Settings();
+            settings.NormalizeTransitFavorites();
+            return settings;
         }
         catch (Exception e)
         {
